Deleting rows by conditions is the only conditional operation a table offers, and it is rigid. A QueryBuilder with no conditions produces a statement ending in "WHERE " that fails inside the database with an unclear SQL error. There is no deliberate way to empty a table. The 5000-row batch size cannot be changed. Callers also cannot find out how many rows a condition matches before deleting them. I want a `CountRows` for a QueryBuilder, a `DeleteRows` overload that takes a batch size, and a `DeleteAllRows`. An empty condition passed to `DeleteRows` should fail with a clear DBException. Existing `DeleteRows` calls must behave exactly as they do now.

Today `DeleteRows` does several jobs in one method. It checks that the QueryBuilder belongs to this table, then takes the condition text from `Query.GetConditionOnly()`. From that text it builds two statements by plain concatenation: "SELECT COUNT(0) FROM " + TableName + WHERE + don, and "DELETE TOP(5000) FROM " + TableName + WHERE + don. It then runs the delete Ceiling(count / 5000.0) times. Finally it repeats the delete while the count stays above zero, which picks up stragglers, and returns the accumulated number of affected rows. The batch size 5000 appears both in the SQL literal and in the divisor. The comment already in the method says so: with an empty condition the statement ends in "WHERE " and will not run.

That leaves three gaps in what a table object can do with a condition. First, an empty QueryBuilder fails with whatever error the database raises on a malformed statement, and the caller gets no hint why. Second, there is no sanctioned way to delete every row. The only route today would be to hand-craft a tautological condition. Third, the batch size is fixed. Large tables may want bigger batches, and busy ones may want smaller batches to keep each transaction short. Alongside these, the class only counts the whole table through `_Count`. It cannot say how many rows a given set of conditions matches, which is exactly the number a caller wants to check before a destructive call.

I keep the empty-condition case for `DeleteRows` an error rather than quietly turning it into "delete everything". Today that input is a broken statement that deletes nothing. Making it silently clear the table would turn an accidental empty QueryBuilder into data loss. So `DeleteRows` with an empty or whitespace-only condition throws an `AppEngine.AppException.DBException` carrying the table name, in the same Spanish style as the existing mismatch message. The message points to `DeleteAllRows`. That method is the explicit, separately named way to empty the table. It runs the same batched loop with no WHERE clause at all.

`CountRows(QueryBuilder)` is different. Counting is harmless, so an empty condition simply counts the whole table there. For a QueryBuilder without conditions it therefore agrees with `_Count`. I leave `_Count` itself as it is, since it goes through `Query().Result(...)` and callers already rely on it.

Structurally, I split the current method into small pieces in place. The table-mismatch check becomes a private `CheckQueryTable` that keeps the existing throw and message verbatim, so `CountRows` can reuse it. Its comment has to change: it now guards counting as well as deletion. A private `FromClause(condition)` builds " FROM " + TableName, followed by " WHERE " + condition only when the condition has content. It uses the `FROM` and `WHERE` constants that already sit in the class. That one helper is what lets a single loop serve both conditional and unconditional deletion without leaving a dangling "WHERE ". The loop itself moves into a private `DeleteInBatches(condition, batchSize)`. It keeps the two-phase shape exactly: the planned Ceiling-based batches first, then the `while` over the count.

I considered keeping the string literals and only branching on emptiness inside `DeleteRows`. That would need the count and delete text written twice, and `CountRows` would need a third copy of the FROM/WHERE logic. A single clause builder is less code and keeps the three statements consistent. I also considered adding an "all rows" flag to `DeleteRows`. A separately named method is harder to call by accident and reads better at the call site.

The batch size becomes a parameter with a constant default, `DELETE_BATCH_SIZE = 5000`, placed next to the other constants. The existing one-argument `DeleteRows(QueryBuilder)` forwards to `DeleteRows(Query, DELETE_BATCH_SIZE)`, and `DeleteAllRows()` forwards the same way. The delete statement is built as "DELETE TOP(" + batchSize + ")" + from. The divisor becomes (double)batchSize so the rounding-up still happens in floating point, as the 5000.0 literal did. A non-positive batch size would make TOP(0) loop forever in the `while`, or divide by zero in the Ceiling. So `DeleteInBatches` rejects it up front with an `ArgumentOutOfRangeException` on "batchSize" before touching the database.

The order of checks inside the two-argument `DeleteRows` matters a little. The table check comes first, so the existing mismatch error still wins for a foreign QueryBuilder. The empty-condition check comes next, and the batch-size check last, inside the shared loop. With that order, a call that is wrong in several ways reports the same error it reported before whenever it did report one.

Here is an example with the existing behaviour preserved. Take a table "Bulk" with a condition text c and the one-argument call. Before, the count statement is "SELECT COUNT(0) FROM Bulk WHERE c" and the delete is "DELETE TOP(5000) FROM Bulk WHERE c". After, `FromClause(c)` gives " FROM Bulk WHERE c". The count is "SELECT COUNT(0)" + that, which is "SELECT COUNT(0) FROM Bulk WHERE c". The delete is "DELETE TOP(5000)" + that, which is "DELETE TOP(5000) FROM Bulk WHERE c". The text is character for character the same. With 5999 matching rows, Ceiling(5999 / 5000.0) is 2 batches both before and after. The existing expectation that deleting the rows with label "x'y" and _ID greater than 1 returns 5999, leaving `_Count` at 1, therefore still holds.

Now an example of the new paths. `DeleteRows(info.Query())` on the same table currently sends "SELECT COUNT(0) FROM Bulk WHERE " to the server and fails there. It will now throw a DBException before any SQL runs. `DeleteAllRows()` sends "SELECT COUNT(0) FROM Bulk" and "DELETE TOP(5000) FROM Bulk". With 12001 rows that is Ceiling(2.4002) = 3 batches, and then a final count of zero ends the `while`. `DeleteRows(q, 2000)` over 12001 matching rows gives Ceiling(6.0005) = 7 batches of "DELETE TOP(2000) FROM ...". `CountRows(info.Query())` returns the same number as `_Count`.

The explanatory comments move with the code. The one about the 5000-row batch count becomes a comment about batchSize, still with the 12001-row example. The old remark that an empty condition leaves the statement ending in "WHERE " is no longer true for any path, so it goes. In its place there is a note that the condition text is still appended as it is. The trailing Spanish comment about removing 5000 per round is reworded to refer to the batch size.

Callers elsewhere only use the constructor, the one-argument `DeleteRows`, `Query()`, `_Count`, the field properties and `_TableName`, and none of those signatures change. Adding overloads does not make any existing call ambiguous. `DeleteRows(QueryBuilder)` and `DeleteRows(QueryBuilder, int)` differ in arity, and `DeleteAllRows` and `CountRows` are new names. The constructor, the cached table information and `ToLogFile` are untouched.

Tests should pin down the following. `CountRows` with a condition matches what `DeleteRows` later reports for the same condition. `CountRows` with an empty QueryBuilder equals `_Count`. `DeleteRows` with an empty QueryBuilder throws DBException and leaves the row count unchanged. A QueryBuilder from another table still throws the mismatch DBException from both `CountRows` and `DeleteRows`. A batch size of 0 or -1 throws `ArgumentOutOfRangeException` without deleting anything. A small batch size, such as 1000 over 5999 rows, still deletes exactly 5999. `DeleteAllRows` leaves `_Count` at zero.

@@ -121,26 +121,112 @@
             return new QueryBuilder(this);
         }
         /// <summary>
-        /// Deletes from database all rows that match the query conditions.
-        /// </summary>
+        /// Gets the number of rows in the related database table that match the query conditions.
+        /// When the QueryBuilder has no conditions, every row of the table is counted.
+        /// </summary>
+        /// <param name="Query">QueryBuilder created for this table.</param>
+        /// <returns>The number of matching rows.</returns>
+        [DebuggerNonUserCode]
+        public int CountRows(QueryBuilder Query)
+        {
+            CheckQueryTable(Query);
+            return (int)SQLOperations.GetUniqueValue("SELECT COUNT(0)" + FromClause(Query.GetConditionOnly()));
+        }
+        /// <summary>
+        /// Deletes from database all rows that match the query conditions, in batches of 5000 rows.
+        /// </summary>
+        /// <param name="Query">QueryBuilder created for this table, with at least one condition.</param>
+        /// <returns>The number of deleted rows.</returns>
         [DebuggerNonUserCode]
         public int DeleteRows(QueryBuilder Query)
         {
-            // Stops conditions built for one table from being used to delete rows in another
-            // table.
+            return DeleteRows(Query, DELETE_BATCH_SIZE);
+        }
+        /// <summary>
+        /// Deletes from database all rows that match the query conditions, in batches of the given size.
+        /// </summary>
+        /// <param name="Query">QueryBuilder created for this table, with at least one condition.</param>
+        /// <param name="batchSize">Maximum number of rows removed by each DELETE statement.</param>
+        /// <returns>The number of deleted rows.</returns>
+        [DebuggerNonUserCode]
+        public int DeleteRows(QueryBuilder Query, int batchSize)
+        {
+            CheckQueryTable(Query);
+            string don = Query.GetConditionOnly();
+            // Without conditions the statement would apply to the whole table. Emptying the table
+            // has to be asked for explicitly through DeleteAllRows.
+            if (string.IsNullOrWhiteSpace(don))
+            {
+                throw new AppEngine.AppException.DBException("El objeto QueryBuilder no tiene condiciones, use DeleteAllRows para vaciar la tabla [" + TableName + "]", TableName);
+            }
+            return DeleteInBatches(don, batchSize);
+        }
+        /// <summary>
+        /// Deletes from database every row of the related table, in batches of 5000 rows.
+        /// </summary>
+        /// <returns>The number of deleted rows.</returns>
+        [DebuggerNonUserCode]
+        public int DeleteAllRows()
+        {
+            return DeleteAllRows(DELETE_BATCH_SIZE);
+        }
+        /// <summary>
+        /// Deletes from database every row of the related table, in batches of the given size.
+        /// </summary>
+        /// <param name="batchSize">Maximum number of rows removed by each DELETE statement.</param>
+        /// <returns>The number of deleted rows.</returns>
+        [DebuggerNonUserCode]
+        public int DeleteAllRows(int batchSize)
+        {
+            return DeleteInBatches(null, batchSize);
+        }
+
+        // METODOS PRIVADOS
+
+        /// <summary>
+        /// Throws when the QueryBuilder was created for a different table.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void CheckQueryTable(QueryBuilder Query)
+        {
+            // Stops conditions built for one table from being used to count or delete rows in
+            // another table.
             if (Query.TableName != this.TableName)
             {
                 throw new AppEngine.AppException.DBException("La tabla del objeto QueryBuilder [" + Query.TableName + "] no coincide TableInfo [" + TableName + "]", TableName);
             }
+        }
+        /// <summary>
+        /// Builds the FROM part of a statement over the related table, with a WHERE clause only
+        /// when there is a condition.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private string FromClause(string condition)
+        {
+            // The condition text is appended to SQL as it is.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return FROM + TableName;
+            }
+            return FROM + TableName + WHERE + condition;
+        }
+        /// <summary>
+        /// Deletes the rows that match the condition [every row when there is none] in batches.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private int DeleteInBatches(string condition, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "El tamaño del lote debe ser mayor que cero");
+            }
             int deleted = 0;
-            // The condition text is appended to SQL as it is. If it is empty, the statement ends
-            // in "WHERE " and will not run.
-            string don = Query.GetConditionOnly();
-            string count_query = "SELECT COUNT(0) FROM " + TableName + WHERE + don;
-            string delete_query = "DELETE TOP(5000) FROM " + TableName + WHERE + don;
-            // The number of 5000-row batches is the row count divided by 5000 and rounded up. For
-            // example, 12001 rows gives Ceiling(2.4002) = 3 batches.
-            int rows = (int)Math.Ceiling((int)SQLOperations.GetUniqueValue(count_query) / 5000.0);
+            string from = FromClause(condition);
+            string count_query = "SELECT COUNT(0)" + from;
+            string delete_query = "DELETE TOP(" + batchSize + ")" + from;
+            // The number of batches is the row count divided by batchSize and rounded up. For
+            // example, 12001 rows with batches of 5000 gives Ceiling(2.4002) = 3 batches.
+            int rows = (int)Math.Ceiling((int)SQLOperations.GetUniqueValue(count_query) / (double)batchSize);
             for (int i = 0; i < rows; i++)
             {
                 deleted += SQLOperations.ExeCommand(delete_query);
@@ -152,13 +238,15 @@
                 deleted += SQLOperations.ExeCommand(delete_query);
             }
 
-            // Se eliminan 5000 por cada vuelta, ya para acabar se elimina lo que reste, hasta que el count marque que no quedan por eliminar
+            // Se eliminan batchSize filas por cada vuelta, ya para acabar se elimina lo que reste, hasta que el count marque que no quedan por eliminar
             return deleted;
         }
 
         const string SELECT = " SELECT ";
         const string FROM = " FROM ";
         const string WHERE = " WHERE ";
+        // Rows removed by each DELETE statement when no batch size is given.
+        const int DELETE_BATCH_SIZE = 5000;
         string TableName;
         StringBuilder q;
 
